When a request to reserve a product for the first time gets no answer, the cart forgets which product it asked for. A later release or adjustment never mentions that product, so stock the server may have taken can stay reserved with no cart owning it. Every later request should free such products until a reply settles them, and the check before charging should report them as a difference. If such a product has since been deleted, the sale must not fail over it. A cart whose only product was deleted should also stop counting as an active reservation.

The cart keeps one picture of its reservation, `targets`, which only moves forward when a request succeeds. Alongside it sits `requestUnconfirmed`, a plain flag that goes true before the call. The flag remembers that something is in doubt, but not what. That is enough when the doubtful request only touched products already held, because those are in `targets` and get named again. It is not enough when the request introduced a new product.

The completion loop shows the gap. It walks `targets.Keys` and adds each missing id with zero, and its comment says that freeing an abandoned key is done by sending a zero reservation. So a product the request does not name is probably left alone by the server. An id that was only ever in an unanswered request is not in `targets`, so nothing names it again.

Take an empty cart that asks for two units of product 9 and loses the reply. Today `targets` stays empty and the flag is true. `ReleaseAsync` then passes an empty dictionary, the loop has nothing to add, and the server receives an empty set. If that succeeds, the flag goes false, `targets.Count` is zero and `Dispose` runs. The cart believes it is clean, while the two units of product 9 may still be reserved.

With the new lines, the same lost request leaves `unsettled` holding product 9 with quantity 2. The release starts from the same empty dictionary, but `CompleteRequest` adds product 9 with zero, so the server is told to free it. Only after that succeeds is `unsettled` emptied and the cart closed.

A second example has a cart holding two of product 3, which asks for one of product 9 and loses the reply. If the cart then needs three of product 3, today's request is just product 3 with 3. The new one is product 3 with 3 and product 9 with 0. If the cart asks for product 9 again instead, `TryAdd` leaves the requested quantity in place, so a retry still reserves it.

One alternative is to write the requested quantities into `targets` as soon as they are sent. I reject that because `targets` would then mix confirmed stock with hopes: retrying the same change after a lost reply could be counted twice, and a rejection would need the old map back anyway. Another is to repeat the lost request immediately, but the connection has just failed and the user may no longer want the product. A separate record keeps `targets` meaning what it means now.

I store quantities rather than bare ids because the check before charging can then say how much is in doubt. `WithUnsettled` skips zeros, since asking for nothing cannot leave anything extra reserved. It also skips a quantity equal to the confirmed one, since the server then holds the same amount whether or not the request arrived. When several unanswered requests name one product, the largest quantity stays.

The failure kinds need different treatment. A `StockInsuficienteException` is a definite refusal, so the doubts return to what they were before this request, just as the flag already does. Earlier doubts must survive it, because the refusal says nothing about an older request. Any failure outside the two rejection handlers keeps the new marks. `WithUnsettled` builds a fresh dictionary, so going back is only a matter of putting the previous reference in place.

Deleted products bring a complication that this change would otherwise create. Naming product 9 only to free it means the server may answer that product 9 no longer exists, and the user would be told to remove from the cart something the cart does not contain. So `CompleteRequest` returns the ids added purely because of doubt, and when every reported id is among them, the request goes out again without them. If the report includes any other product, the exception reaches the caller as it does today.

That second send has to terminate. The reported ids leave `unsettled` first, so `CompleteRequest` cannot add them again, and the `Any` test stops an empty report from looping. I take all the leftovers out of `requested` before resending, not just the deleted ones; otherwise the remaining ones would look like the cart's own choice on the second pass. Moving this body into `SendTargetsAsync` lets the repeat run inside the ownership scope that `SetAsync` already opened.

The same handler has a neighbouring gap. The stock refusal calls `Dispose` when nothing is held and nothing is unconfirmed, but the deletion handler removes ids from `targets` and never makes that test. With a single held product that has been deleted, the cart ends up holding nothing while its mirror scope stays open. `CloseIfNothingPending` gives success, refusal and deletion one shared rule. In the deletion handler it runs after the resend decision, so the scope is not closed and reopened halfway.

`ConfirmAsync` needs to count doubts as well. Today it warns only when `targets` and the cart differ, so a stray product 9 passes silently if the confirmed part matches. With the new condition the existing warning is written and the cart's quantities are sent, with the zero for product 9 included. An entry in doubt gains a `SinConfirmar` value, for example `Producto=9 Reservado=0 Carrito=0 SinConfirmar=2`; other entries keep their present text, and the limit of eight stays.

Callers see little of this. The sales windows create the state, read `HasPendingRelease` and call `ReleaseAsync` or `Dispose`, and none of those signatures change. The dictionary returned by a request may now also carry the stock of a doubtful product the caller did not mention. It already can for held products added by the completion loop, so callers probably cope, but I still have to check that.

A test should use a fake database that records each target set. It should lose the reply for product 9 and pin that the next release sends it as zero, that a stock refusal in between keeps the doubt, and that a successful reply clears it. It should also report product 9 as deleted during a release and expect one more request without it and no exception. A last case deletes the only held product and checks that `HasActiveReservations` is false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one cart's stock reservation on the cloud backend as a map from product id to reserved
  * quantity. Every change is serialised by a per-instance semaphore and sent by SetAsync as a
- * complete target set with an increasing revision. Keys that were held before but are now absent
- * are sent as zero. While anything is reserved, or a request is unconfirmed, the instance keeps a
+ * complete target set with an increasing revision. Keys that were held before, or that an
+ * unanswered request may have reserved, but are now absent are sent as zero until a reply covers
+ * them. While anything is reserved, or a request is unconfirmed, the instance keeps a
  * mirror-sensitive operation scope open and is listed in the static live cart ids. The static
  * counter reports whether any cart holds such a scope. Dispose and ReleaseMirrorScope close the
  * scope exactly once.
@@ -20,6 +21,12 @@
     private static int activeMirrorScopes;
     private readonly SemaphoreSlim gate = new(1, 1);
     private Dictionary<int, decimal> targets = new();
+    /// <summary>
+    /// Largest quantity per product that unanswered requests asked for and the server may therefore
+    /// hold without this cart knowing. Every later request names these products until a reply
+    /// covers them.
+    /// </summary>
+    private Dictionary<int, decimal> unsettled = new();
     private IDisposable? mirrorScope;
     private long revision;
     private bool requestUnconfirmed;
@@ -52,14 +59,16 @@
             Dictionary<int, decimal> remote = expected
                 .Where(p => p.Key > 0 && p.Value != 0m)
                 .ToDictionary(p => p.Key, p => PesoHelper.AjustarAPeso(p.Value));
-            if (!SameTargets(targets, remote))
+            // A product left in doubt by an unanswered request is a difference too, even when the
+            // confirmed targets already match the cart.
+            if (unsettled.Count > 0 || !SameTargets(targets, remote))
             {
                 AppLog.Advertencia("Ventas", "ReservaCarritoReconciliada",
                     "La reserva del carrito no coincidía con el carrito; se ajustó a lo que el carrito necesita antes de cobrar.",
                     "AJUSTADA", entidad: "ReservaCarrito", entidadId: Id,
                     extra: new Dictionary<string, string>
                     {
-                        ["Diferencias"] = DescribeDifference(targets, remote),
+                        ["Diferencias"] = DescribeDifference(targets, unsettled, remote),
                         ["Revision"] = revision.ToString(CultureInfo.InvariantCulture)
                     });
                 await SetAsync(database, remote, cancellationToken);
@@ -122,8 +131,9 @@
         await gate.WaitAsync(cancellationToken);
         try
         {
-            // An empty request becomes all-zero targets for every held product, which frees the
-            // whole reservation.
+            // An empty request becomes all-zero targets for every product that is held or that an
+            // unanswered request may have reserved, which frees everything the server can have
+            // under this cart.
             await SetAsync(database, new Dictionary<int, decimal>(), cancellationToken);
         }
         finally
@@ -141,11 +151,18 @@
             CloudOfflineHybridDatabaseHelper.GetRuntime(database)?.CreateCartReservationOwnership()
             ?? CartReservationOwnershipScope.Current);
 
-        // Toda clave ya reservada participa aunque el carrito la abandone: liberarla se envía como reserva cero.
-        foreach (int id in targets.Keys)
-        {
-            requested.TryAdd(id, 0m);
-        }
+        return await SendTargetsAsync(database, requested, cancellationToken);
+    }
+
+    /// <summary>
+    /// Completes and sends one target set, then moves the cart to the state that the reply proves:
+    /// confirmed, rejected without changes, or still in doubt. Runs inside the ownership scope of
+    /// SetAsync.
+    /// </summary>
+    private async Task<Dictionary<int, decimal>> SendTargetsAsync(
+        IDatabaseHelper database, Dictionary<int, decimal> requested, CancellationToken cancellationToken)
+    {
+        HashSet<int> leftovers = CompleteRequest(requested);
 
         if (mirrorScope == null)
         {
@@ -157,9 +174,11 @@
 
         liveCartIds.TryAdd(Id, 0);
         bool previousUnconfirmed = requestUnconfirmed;
-        // Set before the call and cleared only on success, so a failure leaves HasPendingRelease
-        // true.
+        Dictionary<int, decimal> previousUnsettled = unsettled;
+        // Set before the call, cleared on success and put back on a definite rejection, so a lost
+        // reply leaves HasPendingRelease true and the requested products marked as doubtful.
         requestUnconfirmed = true;
+        unsettled = WithUnsettled(requested);
         Dictionary<int, decimal> result;
         try
         {
@@ -176,23 +195,39 @@
         }
         catch (StockInsuficienteException)
         {
-            // Restaura la marca previa y libera el estado si ya no quedan reservas.
+            // Restaura las marcas previas y libera el estado si ya no quedan reservas. Las dudas de
+            // pedidos anteriores siguen: este rechazo no dice nada sobre ellos.
             requestUnconfirmed = previousUnconfirmed;
-            if (targets.Count == 0 && !requestUnconfirmed)
-            {
-                Dispose();
-            }
+            unsettled = previousUnsettled;
+            CloseIfNothingPending();
             throw;
         }
         catch (CartProductDeletedException deleted)
         {
-            // Products reported as deleted are dropped from the held targets before the error is
-            // rethrown with up to three resolvable names.
+            // Products reported as deleted are dropped from the held and the doubtful targets
+            // before the error is rethrown with up to three resolvable names.
             requestUnconfirmed = previousUnconfirmed;
+            unsettled = previousUnsettled;
             foreach (int id in deleted.ProductIds)
             {
                 targets.Remove(id);
-            }
+                unsettled.Remove(id);
+            }
+
+            // When the deleted products were named only to settle a doubt, the cart does not
+            // contain them and the user has nothing to remove, so the rest is sent again.
+            if (deleted.ProductIds.Any() && deleted.ProductIds.All(id => leftovers.Contains(id)))
+            {
+                // All leftovers go out; CompleteRequest adds back the ones still in doubt.
+                foreach (int id in leftovers)
+                {
+                    requested.Remove(id);
+                }
+
+                return await SendTargetsAsync(database, requested, cancellationToken);
+            }
+
+            CloseIfNothingPending();
 
             string names = string.Join(", ",
                 deleted.ProductIds.Select(id => ProductNameResolver?.Invoke(id))
@@ -216,13 +251,73 @@
         targets = requested
             .Where(p => p.Value != 0m)
             .ToDictionary(p => p.Key, p => p.Value);
+        // The request named every doubtful product, so its confirmation settles them all.
         requestUnconfirmed = false;
-        if (targets.Count == 0)
+        unsettled = new Dictionary<int, decimal>();
+        CloseIfNothingPending();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds a zero target for every product that the server holds, or may hold, for this cart and
+    /// that the request does not mention. Returns the ids added only because of an unanswered
+    /// request.
+    /// </summary>
+    private HashSet<int> CompleteRequest(Dictionary<int, decimal> requested)
+    {
+        // Toda clave ya reservada participa aunque el carrito la abandone: liberarla se envía como reserva cero.
+        foreach (int id in targets.Keys)
+        {
+            requested.TryAdd(id, 0m);
+        }
+
+        // Held products are already present here, so only ids that the cart neither holds nor
+        // asks for count as leftovers.
+        var leftovers = new HashSet<int>();
+        foreach (int id in unsettled.Keys)
+        {
+            if (requested.TryAdd(id, 0m))
+            {
+                leftovers.Add(id);
+            }
+        }
+
+        return leftovers;
+    }
+
+    /// <summary>
+    /// Returns the doubtful quantities as they stand if the given request is never answered. The
+    /// current map is left untouched, so a rejection can put it back.
+    /// </summary>
+    private Dictionary<int, decimal> WithUnsettled(Dictionary<int, decimal> requested)
+    {
+        var marked = new Dictionary<int, decimal>(unsettled);
+        foreach (var (productoId, cantidad) in requested)
+        {
+            // A zero cannot leave extra stock reserved, and repeating the confirmed quantity
+            // gives the same reservation whether or not the request arrives.
+            if (cantidad == 0m || cantidad == targets.GetValueOrDefault(productoId))
+            {
+                continue;
+            }
+
+            marked[productoId] = Math.Max(marked.GetValueOrDefault(productoId), cantidad);
+        }
+
+        return marked;
+    }
+
+    /// <summary>
+    /// Closes the mirror scope and leaves the live list once nothing is held and no request is in
+    /// doubt.
+    /// </summary>
+    private void CloseIfNothingPending()
+    {
+        if (targets.Count == 0 && !requestUnconfirmed)
         {
             Dispose();
         }
-
-        return result;
     }
 
     private void ReleaseMirrorScope()
@@ -259,18 +354,27 @@
         return first.Count == second.Count && first.All(p => second.TryGetValue(p.Key, out decimal value) && value == p.Value);
     }
 
-    private static string DescribeDifference(Dictionary<int, decimal> reservado, Dictionary<int, decimal> deseado)
+    private static string DescribeDifference(
+        Dictionary<int, decimal> reservado, Dictionary<int, decimal> sinConfirmar, Dictionary<int, decimal> deseado)
     {
         var diffs = new List<string>();
         // Goes through the union of ids in ascending order and stops after 8 differing entries,
-        // e.g. "Producto=3 Reservado=2 Carrito=5".
-        foreach (int id in reservado.Keys.Concat(deseado.Keys).Distinct().OrderBy(id => id))
+        // e.g. "Producto=3 Reservado=2 Carrito=5". A product in doubt is always listed and also
+        // shows the doubtful quantity, e.g. "Producto=9 Reservado=0 Carrito=0 SinConfirmar=2".
+        foreach (int id in reservado.Keys.Concat(sinConfirmar.Keys).Concat(deseado.Keys).Distinct().OrderBy(id => id))
         {
             decimal r = reservado.GetValueOrDefault(id);
             decimal d = deseado.GetValueOrDefault(id);
-            if (r != d)
-            {
-                diffs.Add(string.Format(CultureInfo.InvariantCulture, "Producto={0} Reservado={1} Carrito={2}", id, r, d));
+            bool enDuda = sinConfirmar.TryGetValue(id, out decimal s);
+            if (r != d || enDuda)
+            {
+                string diff = string.Format(CultureInfo.InvariantCulture, "Producto={0} Reservado={1} Carrito={2}", id, r, d);
+                if (enDuda)
+                {
+                    diff += string.Format(CultureInfo.InvariantCulture, " SinConfirmar={0}", s);
+                }
+
+                diffs.Add(diff);
                 if (diffs.Count >= 8)
                 {
                     break;
